The program decides where its two external tools are installed on first use and never looks again. If someone installs, moves or repairs a tool while the program is open, the tool still counts as missing, or is started from its old location, until a restart. A tool registered only for the current Windows user is never found at all. Both tools should be found as they are registered at the moment they are needed, including per-user registrations. A working machine-wide installation must keep priority, and version checks and launching must otherwise behave as today.

The root of the problem is where the lookup happens. `FMT` and `JALTANIX` each have a static constructor that opens the tool's App Paths key, reads the default value and stores it in `exePath`. That field is `static readonly`, so whatever the first access finds stays in force for the whole life of the process. `Execute` and `GetVersion` both read the field and never go back to the registry.

That would be harmless if the answer could not change, but it can. The command handler asks `CheckVersion(GetVersion())` for each tool and has a message for the case that `FMT` is not installed. The natural reaction to such a message is to install the tool and try again. With the present code the second try gives the same answer as the first, because the static constructor does not run twice.

As an example, take a machine without the `cpx-fmt.exe` key when the program starts. `OpenSubKey` returns null, so `exePath` becomes null and `GetVersion` returns null. The user then installs the tool, and the key now holds `C:\Tools\cpx-fmt.exe`. Today `exePath` is still null, so `GetVersion` still returns null. With the lookup done per call, the next `GetVersion` reads `C:\Tools\cpx-fmt.exe`, finds the file and returns its four-part version.

Moving a tool fails in a similar way. Suppose the first access stores `C:\Old\jaltanix.exe`, and an upgrade then removes that file and registers `C:\New\jaltanix.exe`. At present `File.Exists` is false for the stored path, so `GetVersion` returns null, and `Execute` passes the dead path to `Process.Start`, which throws. After the change both methods resolve `C:\New\jaltanix.exe`, because they ask the registry again.

The second gap is the choice of hive. Both static constructors open the key under `Registry.LocalMachine` only. Windows also supports App Paths entries under the current user's hive, with the same subkey path, and an installer that runs without administrator rights can only write there. Such a tool can be started from the Run dialog, yet both classes treat it as absent. Since `registryPath` is relative to the hive, the same constant serves both lookups.

I could repair this in place by turning each static constructor into a method, but then the fallback between the hives would exist twice, next to two copies of the version code that already differ only in comments. The two classes really differ in their registry path and in how they pass arguments. So I put the lookup and the version reading into one internal static class, `InstalledTool`, which takes the registry path as a parameter. `FMT` and `JALTANIX` keep their own `registryPath` and their public methods.

Another option is to keep the cached field and refresh it only while it is null or empty. That covers a tool installed later, but not one that has moved, because the stale path is neither null nor empty. Adding a file check to the refresh would cover that too, but it leaves mutable static state whose only benefit is saving a registry read. Opening one key and reading one value is cheap, and I expect these calls to come from user actions and device handling, not from a tight loop. Reading every time is simpler and always correct.

The order of the hives needs a decision. Windows itself looks at the user's entry first, but here I take the machine-wide entry first. Anyone who has a working machine-wide installation today then gets exactly the same executable afterwards, even if a second copy is registered for the user. The consequence is that an outdated machine-wide copy hides a newer per-user copy. I accept that, because silently switching the executable on existing setups would be the worse surprise.

The fallback depends on the file and not merely on the key. If the machine-wide entry points to a file that no longer exists, an existing per-user executable is used instead. For example, with `C:\Old\cpx-fmt.exe` registered for the machine but deleted, and `C:\Users\me\fmt\cpx-fmt.exe` registered for the user and present, the old `GetVersion` returns null. The new one returns the version of the per-user file, and `Execute` starts that same file.

When neither entry leads to a file, `FindExecutable` returns the machine-wide value as it was read. This keeps the failures of `Execute` as they are. A null or empty path makes `Process.Start` throw `InvalidOperationException` because no file name was given, while a stale path makes it throw the error for a file that cannot be found. Returning null for every failure would turn the second case into the first and hide which path was registered.

The error handling of the registry read stays the same per hive. A missing key gives null, a missing default value gives an empty string, and an exception gives an empty string. Because the `try` sits in `ReadAppPath`, a failure while reading the machine-wide key no longer ends the search, and the user's key is still tried. `File.Exists` returns false for both null and an empty string, so the separate `IsNullOrEmpty` test in `GetVersion` is no longer needed.

The callers need no change. The scan handler container calls `Execute(deviceName, ip.ToString())` on both classes, and the other callers use `GetVersion` and `CheckVersion`, whose signatures stay as they are. The version is still built from the major, minor, build and private parts in that order, so a comparison on `Revision` sees the same number. One consequence is that a version check and a later launch resolve the path separately. If the registration changes in between, the launch uses the newer one, which is what the user wants.

The header comment has to change as well, since it says that each class reads its path once in a static constructor and that the methods share a cached path. Both statements become false. It should instead say that the lookup runs on every call and in which order the hives are tried. The comment about the two cases in which `GetVersion` returns null moves along with the check it explains.

A test should pin down the transitions within one process, because with only a machine-wide entry a fresh process per case would pass with the old code too. With no entry, `GetVersion` returns null; after writing a per-user entry that points to an existing executable, the same process must get a version; after deleting the entry, it must get null again. The per-user hive is convenient here because writing to it needs no elevation. With machine-wide access, two more cases matter: a valid machine-wide entry wins over a per-user one, and a stale machine-wide entry gives way to a valid per-user one.

@@ -1,8 +1,9 @@
 /*
  * Launches two external command-line tools for a device and reads their installed file versions,
- * finding each tool through its App Paths entry in the local machine registry. Each class reads
- * its executable path once in a static constructor, and Execute, GetVersion and CheckVersion all
- * use that cached path. FMT passes the device address through an XML file built from a resource
+ * finding each tool through its App Paths entry in the registry. InstalledTool looks the entry up
+ * on every call, machine-wide first and then for the current user, so a tool that is installed or
+ * moved while the program runs is found.
+ * FMT passes the device address through an XML file built from a resource
  * template, while JALTANIX passes the project name and address directly as arguments. CheckVersion
  * decides whether a version is acceptable; the JALTANIX version falls back to the installed
  * version when none is given.
@@ -17,33 +18,57 @@
     using System.Text;
 
 
+    /// <summary>
+    /// Finds an external tool through its App Paths entry. Nothing is cached, so every call sees
+    /// the registration as it is at that moment.
+    /// </summary>
+    static class InstalledTool
+    {
+        /// <summary>
+        /// Prefers the machine-wide entry and uses the entry of the current user only when the
+        /// machine-wide one does not lead to an existing file. If neither does, the machine-wide
+        /// value is returned as read, so it can be null, empty or the path of a missing file.
+        /// </summary>
+        public static string FindExecutable(string registryPath)
+        {
+            string machinePath = ReadAppPath(Registry.LocalMachine, registryPath);
+            if (File.Exists(machinePath))
+                return machinePath;
+
+            string userPath = ReadAppPath(Registry.CurrentUser, registryPath);
+            return File.Exists(userPath) ? userPath : machinePath;
+        }
+
+        public static Version GetVersion(string registryPath)
+        {
+            string exePath = FindExecutable(registryPath);
+            // Returns null both for a path that was never resolved and for a registered path whose
+            // file is gone.
+            if (!File.Exists(exePath))
+                return null;
+
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(exePath);
+            // Maps the four file version parts in order, so Version.Revision holds
+            // FilePrivatePart.
+            return new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
+        }
+
+        private static string ReadAppPath(RegistryKey hive, string registryPath)
+        {
+            try
+            {
+                // The default (unnamed) value of the App Paths key holds the full executable
+                // path; a missing value yields an empty string.
+                using (RegistryKey appPathKey = hive.OpenSubKey(registryPath))
+                    return appPathKey != null ? (string)appPathKey.GetValue(string.Empty, string.Empty) : null;
+            }
+            catch (Exception) { return string.Empty; }
+        }
+    }
+
     class FMT
     {
         private const string registryPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\cpx-fmt.exe";
-        private static readonly string exePath;
-
-        /// <summary>
-        /// Runs once before first use. The path is null when the registry key is missing and an
-        /// empty string when reading it throws, so later code must handle both.
-        /// </summary>
-        static FMT()
-        {
-            try
-            {
-                using (RegistryKey localMachineRegistry = Registry.LocalMachine.OpenSubKey(registryPath))
-                if (localMachineRegistry != null)
-                {
-                    // The default (unnamed) value of the App Paths key holds the full executable
-                    // path; a missing value yields an empty string.
-                    exePath = (string)localMachineRegistry.GetValue(string.Empty, string.Empty);
-                }
-                else
-                {
-                    exePath = null;
-                }
-            }
-            catch (Exception) { exePath = string.Empty; }
-        }
 
         public static void Execute(string projectName, string deviceIPAddress)
         {
@@ -68,21 +93,12 @@
                 writer.Write(builder.ToString());
 
             // execute fmt in cmd mode
-            System.Diagnostics.Process.Start(exePath, "\"" + tmpFileNew + "\"");
+            System.Diagnostics.Process.Start(InstalledTool.FindExecutable(registryPath), "\"" + tmpFileNew + "\"");
         }
 
         public static Version GetVersion()
         {
-            // Returns null both for a path that was never resolved and for a registered path whose
-            // file is gone.
-            if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
-            {
-                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(exePath);
-                // Maps the four file version parts in order, so Version.Revision holds
-                // FilePrivatePart.
-                return new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
-            }
-            return null;
+            return InstalledTool.GetVersion(registryPath);
         }
 
         public static bool CheckVersion(Version version)
@@ -99,29 +115,11 @@
     class JALTANIX
     {
         private const string registryPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\jaltanix.exe";
-        private static readonly string exePath;
-
-        static JALTANIX()
-        {
-            try
-            {
-                using (RegistryKey localMachineRegistry = Registry.LocalMachine.OpenSubKey(registryPath))
-                if (localMachineRegistry != null)
-                {
-                    exePath = (string)localMachineRegistry.GetValue(string.Empty, string.Empty);
-                }
-                else
-                {
-                    exePath = null;
-                }
-            }
-            catch (Exception) { exePath = string.Empty; }
-        }
 
         public static void Execute(string projectName, string deviceIPAddress)
         {
             // execute fmt in cmd mode
-            System.Diagnostics.Process.Start(exePath, string.Format("{0} -IP{1}", QuoteArgument(projectName), CleanAddress(deviceIPAddress)));
+            System.Diagnostics.Process.Start(InstalledTool.FindExecutable(registryPath), string.Format("{0} -IP{1}", QuoteArgument(projectName), CleanAddress(deviceIPAddress)));
         }
 
         /// <summary>
@@ -144,12 +142,7 @@
 
         public static Version GetVersion()
         {
-            if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
-            {
-                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(exePath);
-                return new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
-            }
-            return null;
+            return InstalledTool.GetVersion(registryPath);
         }
 
         public static bool CheckVersion(Version version)
